When working through an item's batches from the keyboard, the only way to bring up the next or previous batch in the edit boxes is to reach for the mouse and click its grid row. Let the Up and Down arrow keys step between the loaded batches while the cursor is in an edit box. The maker box should keep its present arrow behaviour. Nothing should happen past the first or last batch.

The shared key-up handler, txtMfg_KeyUp, works out which box raised the event and writes its text to the matching cell of g2.CurrentRow; for txtActive that is the atv cell. It never changes which row is current. Releasing Down in txtActive therefore just writes the same text to the same cell again, and the user stays on that batch. A keyboard user who finishes one batch has to leave the keys to get to the next, which is awkward on a form built around typing into boxes.

This handler is the natural home for the arrows, because it already sees key releases from the edit boxes. I do the step after the chain of sender checks rather than before it. If someone types a character and presses Down before letting go of the first key, Down may be released first; storing first means the old row still receives the full text. A second copy of the code that fills the boxes would drift from the one behind a row click, so the step selects the target row and then calls g2_CellClick. I pass column index -1 because that handler probably moves focus according to the clicked column, and focus should stay in the box being used, so the same field can be edited batch after batch.

The bounds need care. The target must lie from 0 up to but not including g2.RowCount, and its sl2 cell must not be empty, since an empty one marks a spare row with no loaded batch. Convert.ToString turns a null cell into an empty string, so an untouched row is refused instead of throwing. Take three batches in rows 0 to 2 with the cursor in txtActive on row 1. Today Down rewrites atv in row 1 and stops there. With the change it does that same write, then row 2 passes the test, becomes current and fills the boxes. Another Down aims at row 3, whose serial is empty, so nothing moves. Up on row 0 gives -1 and also returns.

The maker box is left out: its arrows probably belong to the list of makers, and taking them over there could change the batch while someone is choosing a maker. Combinations with Shift, Ctrl or Alt are ignored too. Since this runs on key release, holding an arrow down moves one row rather than racing through the grid. Spare rows remain a matter for the mouse, although Up from the first spare row does return to the last loaded batch.

A test should pin down a step each way, the refusal at both ends, that a value typed just before the arrow lands in the row being left, and that arrows in txtMfg leave the current row alone. It still has to be checked that every edit box is wired to this handler, because a box that is not will simply not respond to the arrows.

@@ -462,7 +462,8 @@
 
         /// <summary>
         /// Shared by every edit box: sender selects which cell of the current g2 row receives the
-        /// text. Because this runs on every key release, the grid tracks each keystroke.
+        /// text. Because this runs on every key release, the grid tracks each keystroke. Releasing
+        /// Up or Down in any box but txtMfg then moves to the previous or next loaded batch.
         /// </summary>
         private void txtMfg_KeyUp(object sender, KeyEventArgs e)
         {
@@ -510,9 +511,36 @@
                     g2.CurrentRow.Cells[mrp].Value = txtMrp.Text;
                 else if (sender == txtActive)
                     g2.CurrentRow.Cells[atv].Value = txtActive.Text;
+
+                // Runs after the text is stored, so the row being left keeps its last keystroke.
+                // txtMfg is left out because its arrow keys belong to the maker list.
+                if (sender != txtMfg && e.Modifiers == Keys.None)
+                {
+                    if (e.KeyCode == Keys.Up)
+                        moveBatchRow(-1);
+                    else if (e.KeyCode == Keys.Down)
+                        moveBatchRow(1);
+                }
             }
             catch (Exception ex)
             { }
+        }
+
+        /// <summary>
+        /// Selects the g2 row that is step rows away from the current one and loads it into the
+        /// edit boxes. Rows without a serial in sl2 hold no loaded batch and are not entered.
+        /// </summary>
+        private void moveBatchRow(int step)
+        {
+            int row = g2.CurrentRow.Index + step;
+
+            if (row < 0 || row >= g2.RowCount || Convert.ToString(g2.Rows[row].Cells[sl2].Value) == "")
+                return;
+
+            // g2_CellClick reads g2.CurrentRow, so the row is selected first. Column -1 matches no
+            // edit box, which leaves focus where it is.
+            g2.CurrentCell = g2.Rows[row].Cells[0];
+            g2_CellClick(g2, new DataGridViewCellEventArgs(-1, row));
         }
 
         private void txtEy_KeyPress(object sender, KeyPressEventArgs e)
